A battle unit gets its base stats only when a world stat changes while that unit can already be found. If the world value was set earlier, or the unit joins the battle later, the copy is skipped and the unit goes without that value until the stat next changes.

A unit should receive the current world values for AD, ADDod, HP, AP, APDod, ADDef, APDef, ADRes, APRes, HPRestore, CriRate, CriDmg, MoveSpeed and AtkDelay as soon as it is found in the battle, before final stats are computed that tick. Party filtering and copying on later changes must stay as they are.

The copies from world to battle are driven by one side only. Each base-copy system watches a single WorldUIStat component on world entities, looks up the battle unit whose world EID equals OwnerUnitEID, and replaces the matching BattleBaseStat component. The write goes through a null-conditional, so when the lookup finds no unit, the value goes nowhere and nothing remembers that it was missed.

That matters because a reactive system sees an entity once per change. After the pass in which the owner is missing, the collected entity is cleared, and the system has no reason to look at it again until someone replaces the world component. Nothing on the battle side, such as a unit turning up, wakes these systems. A stat that was already in place before the systems were constructed is in the same position, since the collector only gathers what happens after it exists.

Take an ADDod of 15 on a stat entity owned by world EID 7, set one tick before the battle unit for 7 is created. Under the present lines, the ADDod system runs, the lookup returns null, and the write is skipped. On the next tick the unit exists, but the world value has not moved, so nothing is collected and ReplaceBattleBaseStatADDod is not called. If the world value later becomes 18, the unit jumps to 18. Until then, this path has given it nothing.

What I want is a second, complementary trigger: the unit being found for the first time. The natural Entitas answer would be a reactive system on the battle context watching the unit's world EID component. It would need a matching lookup from an EID back to all of its stat entities, and I don't know that the world context offers an index for that. Without one, it would still have to walk every stat entity whenever a unit appears.

Another route is to have every copy system keep a list of entities it failed to deliver and retry them. I don't like that here. The retry logic would be repeated in every class, and holding entities across ticks in Entitas means retaining and releasing them properly, or risking a pooled entity coming back as something else. It would also miss the values that were set before the collectors existed, because those never reach Execute at all.

So I add one system, BattleBaseStatByNewBattleUnitSystem, as a plain IExecuteSystem. It holds a world group of entities with any of the fourteen stats. On each pass it applies the same party check and the same owner lookup as the existing copies, and it writes only to units that were not matched on the previous pass. No stat entity is stored between passes, so there is nothing to retain.

To tell a new unit from a known one, I remember the creationIndex of each matched unit rather than its EID. Entitas gives each created entity its own index, so a unit that is destroyed and created again under the same world EID counts as new and is filled again. Keying on the EID would treat the replacement as already served. It also keeps the set a plain HashSet of int, whatever type OwnerUnitEID has.

There are two sets, not one. The check is made against the units matched on the previous pass, while the units met on this pass go into the other set, and the two swap at the end. With a single set, the first stat entity for a unit would mark it as done, and the second stat entity for the same unit would be skipped. Swapping also keeps the memory limited to units that matched last time, so indices of dead units do not pile up.

With the earlier example, the first pass finds no unit for EID 7 and moves on. On the second pass the unit exists, say with creationIndex 12. Index 12 is not in the previous set, so BattleBaseStatADDod becomes 15. On the third pass 12 is in the set and the unit is left alone. If the world value becomes 18 on that third pass, the ordinary ADDod system delivers it exactly as it does now.

Order matters in StatSystems. I register the new system first, ahead of the physical-damage copies, so a late unit has its base values before any final-stat system runs in the same pass. If a world stat changes in the very pass where a unit is first found, both paths write the same current value. The component event is then raised twice for that stat, which should be harmless, though a listener that counts events would notice it.

There is one visible consequence at the start of a battle. Units that already exist on the first pass also count as new, so they receive the current world values even if no world stat has changed. That is the wanted result, but whatever fills these components at unit creation should be checked, because a deliberately different starting value would now be overwritten. The same goes for current HP, which probably follows from the final HP update later in the order.

The cost is a walk over the stat entities on every pass, with a party check for each and an owner lookup for those that match. The stat entities are probably few enough for this to be cheap, and no component is written for known units. The party check now also runs on quiet ticks, so LogicService has to be ready before the first execute pass. As in the existing filters, each stat entity is expected to carry its worldUIStatInfo.

The comments need care too. The header describes the registration order and says the base copies come first, which stops being the whole story. The note about the final-stat list mirroring the base-copy list has to speak of the per-stat copies only. The remarks on skipped writes for AD, ADDod and APDef should say where a missing unit gets its value. The StatSystems constructor keeps its signature, so the code that adds it with a battle context carries on unchanged.

Tests should pin a stat set before its unit exists, with the value arriving on the pass where the unit appears. They should also cover a unit with several stat entities getting all of them on one pass, a party that does not match getting nothing, and a recreated unit under the same world EID being filled again. One more should set a base value by hand on a known unit and run a pass with no world change, to show that it is not overwritten every tick.

@@ -1,13 +1,16 @@
 /*
  * Copies each unit's stat values from the world context into the battle context, then runs the
  * battle's final-stat and derived-value updates. StatSystems is a Feature that registers its
- * systems in a fixed order: first the base-copy systems, then a final-stat system for each of
- * those stats in the same order, and last the attack speed, move speed, cooltime, current HP and
- * active-skill-buff updates. Each base-copy system watches one WorldUIStat component on world
- * entities. It keeps only entities whose party ID the battle's LogicService matches, finds the
- * battle unit whose world EID equals the stat's owner EID, and replaces that unit's matching
- * BattleBaseStat component with the world value. Every system receives the same battle context,
- * which they use for the unit lookup and the party check.
+ * systems in a fixed order: first the copy for newly found battle units, next the base-copy
+ * systems, then a final-stat system for each of those stats in the same order, and last the
+ * attack speed, move speed, cooltime, current HP and active-skill-buff updates. Each base-copy
+ * system watches one WorldUIStat component on world entities. It keeps only entities whose party
+ * ID the battle's LogicService matches, finds the battle unit whose world EID equals the stat's
+ * owner EID, and replaces that unit's matching BattleBaseStat component with the world value.
+ * A world change that arrives before its battle unit exists finds nothing to write to, so
+ * BattleBaseStatByNewBattleUnitSystem copies the current world values once the unit is found.
+ * Every system receives the same battle context, which they use for the unit lookup and the
+ * party check.
  */
 using System.Collections.Generic;
 using Battle;
@@ -23,10 +26,14 @@
         /// Entitas runs a Feature's child systems in the order they are added. Within one execute
         /// pass, all base-stat copies therefore run before any final-stat system, and the rate,
         /// cooltime, HP and active-skill-buff systems run after both lists. Moving an Add changes
-        /// which values a later system sees in the same tick.
+        /// which values a later system sees in the same tick. The copy for newly found units is
+        /// added first, so such a unit has its base stats before its final stats are computed.
         /// </summary>
         public StatSystems(BattleContext battleContext)
         {
+            // 새로 참여한 유닛의 기본 스탯 적용
+            Add(new BattleBaseStatByNewBattleUnitSystem(battleContext));
+
             #region 피해 관련 스탯	
 
             #region	 물리피해량
@@ -141,7 +148,7 @@
 
             #region 마법피해량
 
-            // This list mirrors the base-copy list entry for entry, in the same relative order, so
+            // This list mirrors the per-stat base copies entry for entry, in the same order, so
             // each final-stat system runs after every base copy of the tick, HP again sitting
             // between the AD and AP groups.
             Add(new BattleFinalStatByBaseStatHPSystem(battleContext));
@@ -289,7 +296,8 @@
             foreach (var e in entities)
             {
                 // The owner's world EID is resolved through the generated BattleUnitWorldEid
-                // lookup; if no battle unit carries it, the null-conditional skips the write.
+                // lookup; if no battle unit carries it, the null-conditional skips the write and
+                // BattleBaseStatByNewBattleUnitSystem copies the value once the unit is found.
                 // Replace overwrites an existing BattleBaseStatAD or adds one, and raises the
                 // component event. Example: a world value of 120 owned by world EID 7 becomes
                 // BattleBaseStatAD 120 on the battle unit whose BattleUnitWorldEid is 7.
@@ -324,7 +332,7 @@
             {
                 // This follows the same path as the AD copy for the ADDod value: the world value
                 // overwrites BattleBaseStatADDod on the owner unit, and an unmatched owner EID is
-                // silently skipped.
+                // skipped here and left to BattleBaseStatByNewBattleUnitSystem.
                 ContextsExtensions.GetEntityWithBattleUnitWorldEid(_battleContext,e.worldUIStatInfo.OwnerUnitEID)?.ReplaceBattleBaseStatADDod(e.worldUIStatADDod.Value);
             }
         }
@@ -488,7 +496,8 @@
             foreach (var e in entities)
             {
                 // The world APDef value overwrites BattleBaseStatAPDef on the owner unit, and
-                // nothing happens when the owner EID has no battle unit.
+                // nothing happens here when the owner EID has no battle unit yet; the value is
+                // then copied by BattleBaseStatByNewBattleUnitSystem when the unit is found.
                 ContextsExtensions.GetEntityWithBattleUnitWorldEid(_battleContext,e.worldUIStatInfo.OwnerUnitEID)?.ReplaceBattleBaseStatAPDef(e.worldUIStatAPDef.Value);
             }
         }
@@ -753,4 +762,86 @@
         }
     }
     #endregion
+
+    #region 새로 참여한 유닛의 기본 스탯
+    /// <summary>
+    /// Copies the current world stats to a battle unit on the first pass in which the unit is
+    /// found. The per-stat systems react only to world-side changes, so without this copy a unit
+    /// that appears after its stats were set would wait for the next change of each stat.
+    /// </summary>
+    public class BattleBaseStatByNewBattleUnitSystem : IExecuteSystem
+    {
+        private BattleContext _battleContext;
+        private IGroup<WorldEntity> _statGroup;
+
+        /// <summary>
+        /// Creation indices of the units matched on the previous pass and on the current one. The
+        /// index differs for every created entity, so a unit that is created again under the same
+        /// world EID counts as new.
+        /// </summary>
+        private HashSet<int> _syncedUnits = new HashSet<int>();
+        private HashSet<int> _matchedUnits = new HashSet<int>();
+
+        public BattleBaseStatByNewBattleUnitSystem(BattleContext battleContext)
+        {
+            _battleContext = battleContext;
+            _statGroup = Contexts.World.GetGroup(Matcher<WorldEntity>.AnyOf(
+                WorldMatcher.WorldUIStatAD,
+                WorldMatcher.WorldUIStatADDod,
+                WorldMatcher.WorldUIStatHP,
+                WorldMatcher.WorldUIStatAP,
+                WorldMatcher.WorldUIStatAPDod,
+                WorldMatcher.WorldUIStatADDef,
+                WorldMatcher.WorldUIStatAPDef,
+                WorldMatcher.WorldUIStatADRes,
+                WorldMatcher.WorldUIStatAPRes,
+                WorldMatcher.WorldUIStatHPRestore,
+                WorldMatcher.WorldUIStatCriRate,
+                WorldMatcher.WorldUIStatCriDmg,
+                WorldMatcher.WorldUIStatMoveSpeed,
+                WorldMatcher.WorldUIStatAtkDelay));
+        }
+
+        public void Execute()
+        {
+            _matchedUnits.Clear();
+
+            foreach (var e in _statGroup.GetEntities())
+            {
+                if (!_battleContext.LogicService.IsMatchingPartyIDForBattle(e.worldUIStatInfo.PartyID))
+                    continue;
+
+                var unit = ContextsExtensions.GetEntityWithBattleUnitWorldEid(_battleContext, e.worldUIStatInfo.OwnerUnitEID);
+                if (unit == null)
+                    continue;
+
+                // Only the previous pass decides whether the unit is known, so every stat entity
+                // of a new unit is copied, not just the first one met in this loop.
+                _matchedUnits.Add(unit.creationIndex);
+                if (_syncedUnits.Contains(unit.creationIndex))
+                    continue;
+
+                if (e.hasWorldUIStatAD) unit.ReplaceBattleBaseStatAD(e.worldUIStatAD.Value);
+                if (e.hasWorldUIStatADDod) unit.ReplaceBattleBaseStatADDod(e.worldUIStatADDod.Value);
+                if (e.hasWorldUIStatHP) unit.ReplaceBattleBaseStatHP(e.worldUIStatHP.Value);
+                if (e.hasWorldUIStatAP) unit.ReplaceBattleBaseStatAP(e.worldUIStatAP.Value);
+                if (e.hasWorldUIStatAPDod) unit.ReplaceBattleBaseStatAPDod(e.worldUIStatAPDod.Value);
+                if (e.hasWorldUIStatADDef) unit.ReplaceBattleBaseStatADDef(e.worldUIStatADDef.Value);
+                if (e.hasWorldUIStatAPDef) unit.ReplaceBattleBaseStatAPDef(e.worldUIStatAPDef.Value);
+                if (e.hasWorldUIStatADRes) unit.ReplaceBattleBaseStatADRes(e.worldUIStatADRes.Value);
+                if (e.hasWorldUIStatAPRes) unit.ReplaceBattleBaseStatAPRes(e.worldUIStatAPRes.Value);
+                if (e.hasWorldUIStatHPRestore) unit.ReplaceBattleBaseStatHPRestore(e.worldUIStatHPRestore.Value);
+                if (e.hasWorldUIStatCriRate) unit.ReplaceBattleBaseStatCriRate(e.worldUIStatCriRate.Value);
+                if (e.hasWorldUIStatCriDmg) unit.ReplaceBattleBaseStatCriDmg(e.worldUIStatCriDmg.Value);
+                if (e.hasWorldUIStatMoveSpeed) unit.ReplaceBattleBaseStatMoveSpeed(e.worldUIStatMoveSpeed.Value);
+                if (e.hasWorldUIStatAtkDelay) unit.ReplaceBattleBaseStatAtkDelay(e.worldUIStatAtkDelay.Value);
+            }
+
+            // Swapping the sets forgets units that were no longer matched on this pass.
+            var previousUnits = _syncedUnits;
+            _syncedUnits = _matchedUnits;
+            _matchedUnits = previousUnits;
+        }
+    }
+    #endregion
 }
